The South Tyrol map's bounding box reaches about 417 units further south than the area its tiles cover, so the bottom strip of the advertised region can never show imagery. The box should stay within the tile coverage, with the west, east and north limits unchanged.

The constructor assigns BoundingBox from four fixed numbers: x from 601351.0249 to 825520.01 and y from 5004675.6857 to 5228735.133. The tile schema has its own Extent, which runs from 449092.4 to 868522.799999999 in x and from 5005092.4 to 5424522.8 in y. Both are in EPSG:25832, so they compare directly. Three sides of the box lie inside the extent, but the southern one does not: 5004675.6857 is 416.7143 units below 5005092.4. The two sets of numbers are written independently, and nothing ties one to the other.

The box is set just before Init, which probably uses it for the initial view or the limits of the map; how the base class consumes it still has to be checked. Whatever it does, a box that claims ground the schema does not cover is wrong. I could simply retype the southern number, but the two places could then drift apart again when either is adjusted. Enlarging the schema's Extent would be worse, because it describes the tile grid and would promise tiles outside it. I prefer to hold the extent once, use it for the schema, and intersect the region with it when setting the box. The region's own numbers stay readable as they are, and the schema receives exactly the values it has today.

Take the point x 700000, y 5004800. Under the present lines it is inside BoundingBox although it is south of the schema's minimum y. With the intersection, the box starts at y 5005092.4 and the point falls outside. A point at x 700000, y 5100000 is inside both before and after. The resulting box is 601351.0249 to 825520.01 in x and 5005092.4 to 5228735.133 in y, so only the southern limit moves.

The argument order needs care: Envelope takes x1, x2, y1, y2, while Extent takes minimum x, minimum y, maximum x, maximum y, so I go through the named members of the extent rather than copying positions. The two areas overlap broadly, so an empty intersection does not arise with these values. ProviderFactory creates the provider without arguments, and that keeps working. A test should pin all four limits of BoundingBox after construction and check that the box is contained in the extent of the schema.

@@ -19,6 +19,14 @@
     class SouthTyrolMapProvider : MapProvider
     {
 
+        #region Private Fields
+
+        // The area covered by the tile matrix set, as min x, min y, max x, max y in EPSG:25832
+        // units. The schema and the bounding box both rest on it.
+        private static readonly Extent TileCoverage = new Extent(449092.4, 5005092.4, 868522.799999999, 5424522.8);
+
+        #endregion
+
         #region Public Methods
 
         public SouthTyrolMapProvider() : base(MapProviderType.SouthTyrol)
@@ -38,7 +46,12 @@
 
             // The Envelope arguments are x1, x2, y1, y2, so x runs from 601351 to 825520 and y
             // from 5004675 to 5228735, in EPSG:25832 units.
-            this.BoundingBox = new GeoAPI.Geometries.Envelope(601351.0249, 825520.01, 5004675.6857, 5228735.133);
+            var region = new GeoAPI.Geometries.Envelope(601351.0249, 825520.01, 5004675.6857, 5228735.133);
+            var coverage = new GeoAPI.Geometries.Envelope(
+                TileCoverage.MinX, TileCoverage.MaxX, TileCoverage.MinY, TileCoverage.MaxY);
+
+            // The region reaches further south than the tiles do, so only the covered part is used.
+            this.BoundingBox = region.Intersection(coverage);
 
             Init();
         }
@@ -55,7 +68,7 @@
             var schema = new CustomWmtsTileSchema
             {
                 Name = "magnagoeroad",
-                Extent = new Extent(449092.4, 5005092.4, 868522.799999999, 5424522.8),
+                Extent = TileCoverage,
                 Format = "image/png",
                 Srs = "EPSG:25832",
                 YAxis = YAxis.OSM,
